When the project template catalogue is missing, malformed or breaks off halfway, the templates object simply ends up with empty or short lists, and the only sign is one trace line. A project type that refers to a product not yet loaded gets nothing back, and that leaves no record either. Code that uses the catalogue should be able to ask whether it loaded completely, what failed and at which element, and which referenced products were not found. Construction must still never throw, and the lists, lookups and trace text must stay as they are.

The constructor calls LoadFromXml inside a try block and catches every Exception. The catch clause does not even name the exception; it writes a fixed trace text and lets construction finish. From outside, a catalogue that could not be opened and a catalogue with nothing in it look the same, and one that broke off in the middle looks like a shorter catalogue. The comment in the catch block says as much: the lists may be empty or partly filled.

There is a second, quieter gap in FindProduct. The header explains that sub types look up products on this same instance while they load, and that only products placed earlier in the file can be found. A lookup that misses returns null from FirstOrDefault, and nothing keeps the ID that was asked for. So a misspelt ID, or a Products element placed too late, leaves no mark on the object.

This matters because the object is created in several places that go straight to the lists. The project wizard walks the project types, and the controller tree is filled from the products. If either comes out short, the code holding the object has no fact to base a message on. I want to give it those facts without forcing anyone to use them.

Letting the constructor throw is the obvious alternative, and I reject it. Callers write a plain new ProjectTemplates() and rely on getting an object back, so a throwing constructor turns a thin list into a crash. Changing the trace text to include the exception is also not enough, since a dialog cannot read the trace. I therefore keep the catch and its text and store what it caught, exposed as LoadError.

The exception alone rarely says where in the catalogue things went wrong, so I also want a position. Both loops add an item to its list only after its own LoadFromXml returns, which means the item in progress is always number Count plus one. I can build the description from the node name and that number with no separate counter. It is kept in _elementBeingLoaded, and the catch block copies it to _failedElement.

Take a catalogue whose first two ProjectType elements load and whose third throws. Today ProjectTypes holds two entries and the trace text is written, and that is all. With the new members ProjectTypes still holds the same two entries, LoadError is the thrown exception, FailedElement is "ProjectType 3" and IsComplete is false. If the file cannot be opened at all, no element has been started, so LoadError is set and FailedElement is null. That pairing tells a caller the trouble lies with the file as a whole.

For missed references, take a project type that asks for the ID "P7" while no loaded product has it. FindProduct returns null today and still returns null afterwards, but "P7" now also appears in UnresolvedProductIDs and IsComplete becomes false, even if loading runs to the end. If a product with that ID comes later in the file, the entry stays. That is deliberate, because the project type that asked was built without it, which is exactly the ordering trap the header describes.

The ID is recorded before FindProduct returns. If the code that receives the null then fails on it, which probably depends on the sub type, the object carries both the exception and the ID that most likely caused it. I find that more useful than either fact alone, and it is the main reason to treat both gaps together rather than only storing the exception.

FindProduct is public, so it can also be called long after construction, and a miss at that point says nothing about the catalogue. I need to tell the two situations apart. A non-null _elementBeingLoaded already means that loading is in progress, so I use it as the condition and clear it in a finally block, which runs after success and failure alike. A separate boolean would carry the same information twice. Without the clearing, a search for an unknown ID typed in by a user could flip IsComplete on a sound catalogue.

Two smaller cases need a decision. A null or empty ID is not recorded, because it names no product that could be reported as missing; the result of such a lookup is still whatever the comparison gives. An ID asked for by several project types is recorded once, since the list answers which products are missing and not how often. It is handed out as a read-only view, unlike the two existing lists, because IsComplete is computed from it and a caller should not be able to alter that answer by accident.

The position text is meant for people and stays simple. Products are numbered across the whole catalogue, as _listProducts is shared, so with two Products elements the number continues through the second. Every child of Products is treated as a product whatever its name, so the text uses the node's actual name instead of a fixed word. The header and the summary of FindProduct also need a few words, as a lookup during loading now leaves a trace on the object.

Tests should pin down four catalogues: a sound one, where IsComplete is true, LoadError and FailedElement are null and no IDs are listed; a missing file, with an error but no element; one failing in a later project type, with the earlier entries kept and the right number given; and one with a reference to an unknown product. They should also check that a failed FindProduct on a finished object leaves IsComplete alone, and that the same unknown ID used twice is listed once. The catalogue path comes from ApplicationInfo.HardwareDir, so the tests probably need that directory prepared first.

@@ -3,8 +3,9 @@
  * directory when constructed, keeping products and project types in two lists. Top-level elements
  * are read in document order. Each ProjectType builds sub types that look up products through
  * FindProduct on this same instance while they load, so only products from a Products element
- * placed earlier in the file can be found. Any failure during loading is traced and swallowed,
- * which leaves whatever was read before it.
+ * placed earlier in the file can be found. IDs that are not found meanwhile are collected in
+ * UnresolvedProductIDs. Any failure during loading is traced and swallowed, which leaves whatever
+ * was read before it. LoadError and FailedElement then tell what went wrong and where.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     {
         private readonly List<ProjectTemplateType> _listProjectTypes = new List<ProjectTemplateType>();
         private readonly List<Product> _listProducts = new List<Product>();
+        private readonly List<string> _listUnresolvedProductIDs = new List<string>();
+        private Exception _loadError;
+        private string _failedElement;
+
+        // Describes the product or project type being read. It is null once loading has ended.
+        private string _elementBeingLoaded;
 
         public ProjectTemplates()
         {
@@ -32,12 +39,18 @@
                 var file = Path.Combine(ApplicationInfo.HardwareDir.FullName, "ProjectTemplates.xml");
                 LoadFromXml(file);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // The constructor never throws, so a missing or malformed file results in empty or
-                // partly filled lists.
+                // partly filled lists. The failure is kept for callers that want to report it.
+                _loadError = ex;
+                _failedElement = _elementBeingLoaded;
                 Trace.WriteLine("class ProjectTemplates: could not load template data from XML");
             }
+            finally
+            {
+                _elementBeingLoaded = null;
+            }
         }
 
         public List<ProjectTemplateType> ProjectTypes
@@ -53,6 +66,53 @@
             get
             {
                 return _listProducts;
+            }
+        }
+
+        /// <summary>
+        /// True when the catalogue was read without a failure and every product that its project
+        /// types asked for was found.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return _loadError == null && _listUnresolvedProductIDs.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// The failure that ended loading early, or null when there was none.
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                return _loadError;
+            }
+        }
+
+        /// <summary>
+        /// Name and one-based number of the product or project type that could not be loaded, such
+        /// as "ProjectType 3". Null when nothing failed or when no element had been started yet.
+        /// </summary>
+        public string FailedElement
+        {
+            get
+            {
+                return _failedElement;
+            }
+        }
+
+        /// <summary>
+        /// Read-only list of the product IDs that were looked up during loading but not found. Each
+        /// ID is listed once, even if a product with that ID follows later in the file.
+        /// </summary>
+        public IList<string> UnresolvedProductIDs
+        {
+            get
+            {
+                return _listUnresolvedProductIDs.AsReadOnly();
             }
         }
 
@@ -77,11 +137,23 @@
 
         /// <summary>
         /// Uses exact, case-sensitive comparison and returns null when nothing matches. If IDs are
-        /// duplicated, only the product loaded first is found.
+        /// duplicated, only the product loaded first is found. An ID that is not found while the
+        /// catalogue is still loading is added to UnresolvedProductIDs.
         /// </summary>
         public Product FindProduct(string strProductID)
         {
-            return _listProducts.FirstOrDefault(prod => prod.ID == strProductID);
+            var product = _listProducts.FirstOrDefault(prod => prod.ID == strProductID);
+
+            // Lookups made after loading say nothing about the catalogue and are not recorded.
+            if (product == null
+                && _elementBeingLoaded != null
+                && !string.IsNullOrEmpty(strProductID)
+                && !_listUnresolvedProductIDs.Contains(strProductID))
+            {
+                _listUnresolvedProductIDs.Add(strProductID);
+            }
+
+            return product;
         }
 
         public void GetProductsFromControllerID(string strControllerID, List<Product> listProducts)
@@ -112,6 +184,7 @@
                             // name.
                             foreach (XmlNode nodeProduct in node.ChildNodes)
                             {
+                                _elementBeingLoaded = nodeProduct.Name + " " + (_listProducts.Count + 1);
                                 var prodProduct = new Product();
                                 prodProduct.LoadFromXml(nodeProduct);
                                 _listProducts.Add(prodProduct);
@@ -121,6 +194,7 @@
 
                     case "ProjectType":
                         {
+                            _elementBeingLoaded = node.Name + " " + (_listProjectTypes.Count + 1);
                             var prjArchitecture = new ProjectTemplateType(this);
                             prjArchitecture.LoadFromXml(node);
                             _listProjectTypes.Add(prjArchitecture);
